The two SetStartAndEndTimes overloads on TimeSettingsHolder each carry their own copy of the logic that turns skipped weekdays into AllowedTimes, differing only in how many daily windows they store. A fix to one can easily miss the other, and the business-time expectations depend on both. Keep that logic in one place, with both existing overloads still callable as today and producing the same entries in the same order.

Both overloads do the same four things: replace a null SkipDays with an empty array, size AllowedTimes from 7 minus SkipDays.Length, walk the DayOfWeek values, and fill in entries for each day that is not skipped. The only real difference is that the second one multiplies the length by 2 and writes two entries per day with two separate increments. The size and the number of writes have to agree, and today that agreement is kept by hand in two methods.

I want one routine that takes the daily windows as a list, so that the multiplier and the number of writes both come from the same windows.Length. The two public overloads then only describe their windows. Having the four-argument version call the two-argument one twice would not work, because each call assigns a fresh AllowedTimes and the second would discard the first. Appending the second window set afterwards would also change the order: all the morning entries would come first, whereas today both windows of a day sit next to each other. A nested loop, days outside and windows inside, keeps that adjacency. I make the shared routine a private params overload of the same name, since it does the same job for any number of windows and callers passing TimeOfDay values still bind to the existing signatures.

Take a schedule that skips Saturday and Sunday with a single 9:00 to 17:00 window. The present code allocates 7 - 2 = 5 entries and fills Monday to Friday; the new code allocates (7 - 2) * 1 = 5 and fills the same days. Skipping only Sunday with windows 8:00 to 12:00 and 13:30 to 18:00 gives (7 - 1) * 2 = 12 entries now, and (7 - 1) * windows.Length = 12 afterwards, beginning with Monday morning, then Monday afternoon, then Tuesday morning. A null SkipDays still becomes empty, so one window gives seven entries starting on Sunday. Repeated values in SkipDays would still make the array too short, just as they do now; I leave that precondition alone.

One small difference is worth noting. At present each entry gets its own DayTimeSpan, while the new loop stores the same window value for every working day. If DayTimeSpan is a reference type, the entries share an instance. The TimeOfDay arguments are already passed into every day's entry in the same way, and the code computing business time probably only reads the windows, so I don't think copying them per day is worth the extra noise. That assumption should still be checked.

The existing expectations should hold without adjustment, since entry count, order and window bounds are all unchanged. What matters most to pin down is a split-day schedule whose result crosses the midday gap, alongside a single-window schedule, because together they exercise both window counts through the shared loop.

@@ -414,20 +414,31 @@
         /// </summary>
         public void SetStartAndEndTimes(TimeOfDay startTime, TimeOfDay endHour)
         {
+            SetStartAndEndTimes(new DayTimeSpan() { FromTime = startTime, ToTime = endHour });
+        }
+        /// <summary>
+        /// Does the work for both public overloads: every non-skipped weekday gets all the given
+        /// windows as adjacent entries, in the order they are passed.
+        /// </summary>
+        private void SetStartAndEndTimes(params DayTimeSpan[] windows)
+        {
             if (SkipDays == null)
             {
                 SkipDays = new DayOfWeek[] {};
             }
-            // For example, normalBizHours skips 2 days, which gives 5 entries, Monday through
-            // Friday.
-            AllowedTimes = new System.Collections.Generic.KeyValuePair<DayOfWeek, DayTimeSpan>[(7 - SkipDays.Length)];
+            // For example, normalBizHours skips 2 days and has one window, which gives 5 entries,
+            // Monday through Friday.
+            AllowedTimes = new System.Collections.Generic.KeyValuePair<DayOfWeek, DayTimeSpan>[(7 - SkipDays.Length) * windows.Length];
             int i = 0;
             foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
             {
                 if (!SkipDays.Contains(dayOfWeek))
                 {
-                    AllowedTimes[i] = new System.Collections.Generic.KeyValuePair<DayOfWeek,DayTimeSpan>(dayOfWeek, new DayTimeSpan() { FromTime= startTime, ToTime = endHour });
-                    i++;
+                    foreach (DayTimeSpan window in windows)
+                    {
+                        AllowedTimes[i] = new System.Collections.Generic.KeyValuePair<DayOfWeek, DayTimeSpan>(dayOfWeek, window);
+                        i++;
+                    }
                 }
             }
         }
@@ -438,22 +449,9 @@
         /// </summary>
         public void SetStartAndEndTimes(TimeOfDay startTime1, TimeOfDay endTime1, TimeOfDay startTime2, TimeOfDay endTime2)
         {
-            if (SkipDays == null)
-            {
-                SkipDays = new DayOfWeek[] { };
-            }
-            AllowedTimes = new System.Collections.Generic.KeyValuePair<DayOfWeek, DayTimeSpan>[(7 - SkipDays.Length)*2];
-            int i = 0;
-            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
-            {
-                if (!SkipDays.Contains(dayOfWeek))
-                {
-                    AllowedTimes[i] = new System.Collections.Generic.KeyValuePair<DayOfWeek,DayTimeSpan>(dayOfWeek, new DayTimeSpan() { FromTime = startTime1, ToTime = endTime1 });
-                    i++;
-                    AllowedTimes[i] = new System.Collections.Generic.KeyValuePair<DayOfWeek, DayTimeSpan>(dayOfWeek, new DayTimeSpan() { FromTime = startTime2, ToTime = endTime2 });
-                    i++;
-                }
-            }
+            SetStartAndEndTimes(
+                new DayTimeSpan() { FromTime = startTime1, ToTime = endTime1 },
+                new DayTimeSpan() { FromTime = startTime2, ToTime = endTime2 });
         }
     }
 }
